A script item's delay accepts any integer, including negative values. When the item runs, -1 makes the script wait forever and other negative values make the delay step throw. Items with a negative delay should fail validation before they are saved or executed.

`ScriptItem.DelayMs` is a plain nullable int with no constraint. `ScriptService` probably passes it straight into `Task.Delay(item.DelayMs.Value, cancellationToken)`. `Task.Delay` treats -1 as an infinite timeout and throws `ArgumentOutOfRangeException` for any other negative value. So a stored item with `DelayMs = -1` hangs the run until it is cancelled, and `DelayMs = -500` fails partway through the script. The model's validation attributes only check length and presence, so nothing stops such values.

A `[Range]` attribute on `DelayMs` would be the obvious first idea. I prefer to make `ScriptItem` implement `IValidatableObject` and put the rule in `Validate`. That lets me attach a clear message naming `DelayMs`, and it keeps the rule in a place where later per-type checks can live. `ScriptItem` is declared `partial`, so adding the interface to this part is compatible with any other part. `System.ComponentModel.DataAnnotations` and `System.Collections.Generic` are already imported, so no new using is needed. Wherever the entity goes through validation, the rule is picked up automatically. That covers ASP.NET Core model binding or an explicit `Validator.TryValidateObject` call, which is probably how it is checked.

Edge cases: a null `DelayMs` is legal, because non-delay items leave it unset, so the check only fires when a value is present. Zero is a valid "no wait" and must pass. `int.MaxValue` is within `Task.Delay`'s accepted range and stays allowed. Existing constructions such as the sample seed and the mapping code only read or set properties, so they compile unchanged.

Examples: an item with `DelayMs = -1` validates cleanly today and then blocks at run time. Under the new rule, validation yields one error, "DelayMs must be 0 or greater.", with member name `DelayMs`. An item with `DelayMs = 0` or `DelayMs = null` produces no errors in either case. A test should cover -1, a larger negative, 0, a positive value and null, and assert that only the negative cases return a result.

@@ -48,7 +48,7 @@
     /// <summary>
     /// スクリプトの項目のデータモデル
     /// </summary>
-    public partial class ScriptItem
+    public partial class ScriptItem : IValidatableObject
     {
         /// <summary>
         /// 項目のID
@@ -119,5 +119,19 @@
         /// </summary>
         [JsonIgnore]
         public Script? ChildScript { get; set; }
+
+        /// <summary>
+        /// 項目の値を検証する
+        /// 待機時間が負の場合、Task.Delay が無限待機または例外となるためエラーとする
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DelayMs.HasValue && DelayMs.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "DelayMs must be 0 or greater.",
+                    new[] { nameof(DelayMs) });
+            }
+        }
     }
 }
